On the consent detail step, signing stays disabled until the document has been read and the consent accepted, but nothing says which of the two is still missing. A user who ticks acceptance without opening the document just sees a dead button.

The step should offer the screen a short Spanish text naming what is left to do before signing, plus a simple yes/no so the hint can be hidden once nothing is pending. Both must stay up to date as either condition changes, in either direction. When signing is allowed must not change.

Signing on this step depends on two flags, DocumentoLeido and ConsentimientoAceptado. CanExecuteFirmarCommand returns their conjunction, and each setter calls FirmarCommand.RaiseCanExecuteChanged() so that the button follows. That is all the command gives a view: a single enabled or disabled state that merges two different reasons. The rule itself is right. What is missing is any account of why the command is unavailable.

The view could work this out by binding to both flags and combining them in converters, but then the signing rule would live in two places and could drift apart. The view model already owns the rule, so I want it to own the explanation too. I add AvisoFirma, a read-only string naming the pending steps, and HayPasosPendientes, a read-only bool defined as the negation of CanExecuteFirmarCommand(). Tying the bool to that method means the hint's visibility cannot disagree with the command.

Another route is to leave the command always enabled and complain when the user taps it. I reject that because it changes when signing can be executed, and the existing gate on a consent signature is worth keeping exactly as it is. Forcing the document to be read before acceptance can be switched on would also remove some confusion, but it imposes an order the current flags do not have. A hint solves the problem without touching either behaviour.

Both new properties are computed from the flags rather than stored, so there is no extra state to initialise or reset. The price is that nothing announces them unless the flag setters do. I put the command refresh and the two property notifications in one private method, NotificarCambioEstadoFirma, and both setters call it after SetProperty. The command is still refreshed on every assignment, as now, and the notifications follow it. If a flag is assigned the value it already holds, bindings simply read the same result again.

Take DocumentoLeido false and ConsentimientoAceptado true. Today CanExecuteFirmarCommand gives false and the command tells the view nothing more. With the new properties it still gives false, while HayPasosPendientes is true and AvisoFirma is "Para firmar, lea el documento". Once the document is read, the same method gives true, HayPasosPendientes becomes false and AvisoFirma is empty. If acceptance is then switched off, the case the comment in CanExecuteFirmarCommand already mentions, the text becomes "Para firmar, acepte el consentimiento".

The starting state deserves its own wording. With both flags false, showing only the first missing step would make the user discover the second one later, so the text names both: "Para firmar, lea el documento y acepte el consentimiento". That makes four combinations, three with text and one with an empty string. I return an empty string rather than null so that a label bound to it has a plain value even if the view ignores the bool.

The texts are literals in the view model. Localised keys would be tidier, but they probably live in resource files that would have to gain matching entries, and a key without an entry could put something worse than a fixed sentence on screen. Moving them later only touches the one getter. The view also has to bind the two properties before anyone sees the hint; until then the screen should behave as it does now. The header comment calls Initialize the difference from the sibling step, which stops being the whole story, so I reword it and mention the hint there. The comments on the two setters need the same care.

A test should pin the four flag combinations against AvisoFirma, HayPasosPendientes and FirmarCommand's CanExecute together, since their agreement is the point. It should also check that changing either flag raises PropertyChanged for both new names, including when acceptance goes from true back to false, because a forgotten notification would leave a stale hint beside a correctly updated button. Depending on how the test host is set up, the notifications may need a main-thread dispatcher registered; that has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs a consent detail step with the same read, accept and sign flow as
- * ConsentimientosTGSSDetalleViewModel. The difference is in Initialize, which awaits a
+ * ConsentimientosTGSSDetalleViewModel. One difference is in Initialize, which awaits a
  * contact-data service call to obtain the holder's NIF instead of reading it from App.Usuario. The
  * two flags, DocumentoLeido and ConsentimientoAceptado, gate FirmarCommand through their setters.
  * That command navigates to ConsentimientosTGSSFirmaViewModel, passing the input's Consentimiento.
+ * AvisoFirma and HayPasosPendientes tell the view which of the two steps still block signing.
  */
 using System.Threading.Tasks;
 using MvvmCross;
@@ -200,9 +201,8 @@
         public bool DocumentoLeido
 		{
             get { return _documentoLeido; }
-            // Each change re-runs FirmarCommand's CanExecute, and the getter creates that command
-            // if it does not exist yet.
-            set { this.SetProperty(ref _documentoLeido, value); FirmarCommand.RaiseCanExecuteChanged(); }
+            // Each assignment refreshes FirmarCommand's CanExecute and the pending-steps hint.
+            set { this.SetProperty(ref _documentoLeido, value); NotificarCambioEstadoFirma(); }
         }
 
 		#endregion
@@ -245,8 +245,8 @@
         public bool ConsentimientoAceptado
 		{
             get { return _consentimientoAceptado; }
-            // Raises CanExecuteChanged so the sign button follows this flag.
-            set { this.SetProperty(ref _consentimientoAceptado, value); FirmarCommand.RaiseCanExecuteChanged(); }
+            // Refreshes the sign button and the pending-steps hint so both follow this flag.
+            set { this.SetProperty(ref _consentimientoAceptado, value); NotificarCambioEstadoFirma(); }
         }
 
 		#endregion
@@ -289,5 +289,44 @@
             return this.DocumentoLeido && this.ConsentimientoAceptado;
         }
 		#endregion
+
+		#region AvisoFirma
+
+        /// <summary>
+        /// Names the steps still pending before signing. Empty when FirmarCommand can execute.
+        /// </summary>
+        public string AvisoFirma
+		{
+            get
+            {
+                if (!this.DocumentoLeido && !this.ConsentimientoAceptado)
+                {
+                    return "Para firmar, lea el documento y acepte el consentimiento";
+                }
+                if (!this.DocumentoLeido)
+                {
+                    return "Para firmar, lea el documento";
+                }
+                return this.ConsentimientoAceptado ? string.Empty : "Para firmar, acepte el consentimiento";
+            }
+        }
+
+        /// <summary>
+        /// True while FirmarCommand cannot execute, so the view can show or hide AvisoFirma.
+        /// </summary>
+        public bool HayPasosPendientes
+		{
+            get { return !CanExecuteFirmarCommand(); }
+        }
+
+        private void NotificarCambioEstadoFirma()
+        {
+            // The FirmarCommand getter creates the command if it does not exist yet.
+            FirmarCommand.RaiseCanExecuteChanged();
+            this.RaisePropertyChanged(nameof(AvisoFirma));
+            this.RaisePropertyChanged(nameof(HayPasosPendientes));
+        }
+
+		#endregion
 	}
 }
